The plugin update list built from the update service gets one entry for every record the service returns. The service call fetches all plugin versions, so one plugin can appear several times, once per release. The update check then sees several competing entries with the same plugin ID, and which release is offered depends on record order. The list should hold one entry per plugin, and that entry should be the highest release the service knows of. Version numbers must compare numerically, so 1.10 ranks above 1.9. Plugins the service lists only once must behave exactly as they do now.

Right now GetData walks the service result in order and maps every LSAModel.PluginVersionModel into a local Model.PluginVersionModel one to one. Nothing looks at PluginKey across records. The proxy method is GetAllPlubinVersion, and a server that keeps release history will hand back every release of every plugin. When it does, the returned list holds several entries with the same PluginID and different Version values. The list goes into PluginCheckVersion, which UpdateManager builds around this class. That checker probably treats each entry as the candidate for its plugin, so duplicates mean the plugin is checked twice or the last entry silently wins, and the last entry may be an older release.

The fix belongs here and not in the checker, because this class is where server records become update candidates. Reducing the records to one per key before mapping keeps the mapping block as it is. Every field copy, the FileNameAnalysis call and the saveLocalPath assignment stay exactly as they are. Only the sequence the loop iterates over changes.

I will keep the selection in its own method that takes the server list and returns a filtered list of LSAModel records. An alternative is to map everything first and then deduplicate the local models. That would compare the copied Version field and do the same work. But it builds models that are then thrown away, and the comparison is about the server's data, so doing it on the server records is cleaner.

Order matters a little: the checker may present plugins in list order. So each key keeps the position of its first appearance, and a newer record for that key replaces the earlier one in place. A dictionary from key to list index does this in one pass without sorting. I use StringComparer.Ordinal because today the PluginID is taken verbatim. Folding case could merge two keys the server considers distinct.

Records with a null or empty PluginKey cannot be matched to anything, and a dictionary will not take a null key anyway. Today such records still produce entries with an empty PluginID. To avoid changing what callers get for them, they pass through unchanged, each in its own place.

Comparing versions is the delicate part. I do not know for certain what type Version has on the service model. It is most likely a string like "1.2.3", but it could be numeric. So the helper takes the value as object and turns it into text with Convert.ToString under CultureInfo.InvariantCulture, which needs a System.Globalization import. It then parses that text with System.Version.TryParse. Plain string comparison would be wrong: "1.9" sorts above "1.10" as text, while System.Version ranks 1.10 higher. A bare whole number such as "3" is not accepted by Version.TryParse, which needs at least two parts, so a fallback reads it as 3.0. I write System.Version in full because a bare Version inside this class could collide with a member of that name somewhere in the hierarchy.

When versions cannot be read, the rule is deliberately conservative. A candidate replaces the record already held only if the candidate parses and is strictly higher, or if the candidate parses and the held one does not. When two versions are equal, or neither can be read, the record seen first stays. That makes the outcome deterministic and keeps today's first record for keys whose versions are junk.

Take records P1 "1.2", P1 "1.10", P2 "2.0". Today GetData returns three entries: P1 at 1.2, P1 at 1.10 and P2 at 2.0. With the change it returns two: P1 at 1.10 in the first position, then P2 at 2.0. For records P1 "beta" followed by P1 "1.0", today gives two P1 entries. The new code keeps P1 at "1.0", because a readable version beats an unreadable one.

Records whose key appears once come through untouched, so a service that already sends one record per plugin sees no difference. The empty-result branch is untouched too: a null or empty result still gives an empty list, because the selection runs only inside the existing Count check. A null element in the service list would still fail on its PluginKey, as it does in the mapping today. I am not adding a guard for it, since that is a separate concern.

The file header says each record is copied field by field, and that stops being true. I will reword it to say that only the newest record per plugin key is kept and copied. GetData will get a short summary stating the same. The new helpers carry comments that spell out the ordering and the tie rules.

A test should pin down several cases. Duplicate keys collapse to the numerically highest version, so 1.10 beats 1.9. First-appearance order is kept even when the winner comes later. Equal versions keep the earlier record. An unreadable version loses to a readable one but is kept when it is alone. Whole-number versions compare as n.0. Empty keys pass through one entry each. Apart from the reduced count, the mapped fields of the surviving entries should match what the current mapping produces for the same record.

@@ -1,7 +1,8 @@
 /*
  * Fetches plugin version records through a WCF proxy and maps them into the local plugin version
  * model list that GetData returns. The proxy is created on first use and reused by later calls on
- * the same instance. Each record is copied field by field. The download file name is built from
+ * the same instance. The service may return several records for one plugin key; only the newest
+ * of them is kept, and it is copied field by field. The download file name is built from
  * the plugin key plus the extension of the server file path, and every entry gets
  * ApplcationClass.PluginsPath as its save location. A null or empty service result gives an empty
  * list rather than null.
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MitaTo.UpdateVersion.Plugin
 {
@@ -36,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one local model per plugin key, built from the highest version the service
+        /// reports for that key.
+        /// </summary>
         public override object GetData()
         {
             List<Model.PluginVersionModel> list = new List<Model.PluginVersionModel>();
@@ -43,7 +49,7 @@
             if (serverVersions != null && serverVersions.Count > 0)
             {
                     Model.PluginVersionModel apiPluginModel;
-                    foreach (LSAModel.PluginVersionModel model in serverVersions)
+                    foreach (LSAModel.PluginVersionModel model in SelectLatestVersions(serverVersions))
                     {
                         apiPluginModel = new Model.PluginVersionModel
                         {
@@ -64,6 +70,65 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reduces the service result to one record per plugin key, keeping the highest version.
+        /// Each key keeps the position where it first appears. Records without a plugin key cannot
+        /// be matched and are passed through unchanged. When versions tie or cannot be compared,
+        /// the record seen first is kept.
+        /// </summary>
+        private List<LSAModel.PluginVersionModel> SelectLatestVersions(List<LSAModel.PluginVersionModel> serverVersions)
+        {
+            List<LSAModel.PluginVersionModel> latest = new List<LSAModel.PluginVersionModel>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (LSAModel.PluginVersionModel model in serverVersions)
+            {
+                if (string.IsNullOrEmpty(model.PluginKey))
+                {
+                    latest.Add(model);
+                    continue;
+                }
+                int position;
+                if (!positions.TryGetValue(model.PluginKey, out position))
+                {
+                    positions.Add(model.PluginKey, latest.Count);
+                    latest.Add(model);
+                }
+                else if (IsNewerVersion(model, latest[position]))
+                {
+                    latest[position] = model;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// True when the candidate's version can be read and is strictly higher than the current
+        /// one, or when only the candidate's version can be read.
+        /// </summary>
+        private bool IsNewerVersion(LSAModel.PluginVersionModel candidate, LSAModel.PluginVersionModel current)
+        {
+            System.Version candidateVersion = ParseVersion(candidate.Version);
+            if (candidateVersion == null) return false;
+            System.Version currentVersion = ParseVersion(current.Version);
+            return currentVersion == null || candidateVersion > currentVersion;
+        }
+
+        /// <summary>
+        /// Reads a version value such as "1.2" or "1.2.3.4"; a bare whole number n is read as n.0.
+        /// Anything else gives null.
+        /// </summary>
+        private System.Version ParseVersion(object version)
+        {
+            string text = Convert.ToString(version, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text)) return null;
+            text = text.Trim();
+            System.Version parsed;
+            if (System.Version.TryParse(text, out parsed)) return parsed;
+            int major;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out major)) return new System.Version(major, 0);
+            return null;
         }
 
         /// <summary>
